When a scene loads and a gate restores its saved open state, or starts open through beginOpen, it goes through the normal animated opening. It plays the open sound on every scene load, and its collider stays solid for most of a second even though the gate already looks open. There is also no way for scripts to snap a gate shut without sound. Gates should offer public OpenInstantly and CloseInstantly calls that jump straight to the finished pose silently, switch the collider at once and still record the state. Restoring state at scene start should use them. Any timed collider switch still pending from an earlier animated open or close must not undo an instant one.

Today `OpenInstantly` is a thin wrapper. It calls `Open()` and then sets the "Opening" clip's time to its length, so the pose jumps to the end. Everything else `Open()` does still happens. The open sound is assigned and played if an AudioSource exists, the state is saved, and the collider is only switched off by a `PromiseTimer.WaitFor` of 56% of the clip length. The comment on `OpenInstantly` says as much: Open still runs its collider timer and saves the state. `InitFromSavedState` and the `beginOpen` branch of `Start` both use `OpenInstantly`. So every time a player comes back to a scene where a gate was left open, the gate creaks open audibly. With a 2 s clip it also blocks movement for 1.12 s while visibly standing open.

The cause is that "instant" was bolted onto the animated path instead of being a path of its own. I want a real instant transition in both directions, and I want it public so trigger scripts or scene setup can snap a gate without the theatrics. Callers today use `Open()`, `Close()` and `IsOpen`. Those keep their signatures and behaviour, and they are what the switch tests exercise. One test asserts that the collider is still enabled and the audio is playing straight after an animated open.

I considered adding an optional "instant" parameter to `Open` and `Close`. That would mix two quite different bodies behind one flag, and the early-return checks, sound and timers would all need branching. Two separate methods keep the animated versions exactly as they are. `OpenInstantly` already exists as a name, so making it public and adding its mirror `CloseInstantly` reads naturally. I also considered keeping the wrapper and cancelling the timer afterwards. `WaitFor` gives back a promise and there is no cancel call in use here, so that is not an option.

The new `OpenInstantly` returns early when already open, just like `Open`. It plays "Opening" with speed 1, puts the time at the clip's length, sets `IsOpen`, and disables both the nav mesh obstacle and the collider immediately. If `persistState` is set it saves `State.Open`. It touches no audio and starts no timer. `CloseInstantly` is the mirror. It returns early when already closed, plays the clip with speed -1 at time 0, sets `IsOpen` false, enables the obstacle and collider at once, and saves `State.Closed`.

Closing instantly needs one extra step. Setting time 0 with a reverse speed means the clip ends on its very next update, possibly before any pose has been sampled. So I call `animation.Sample()` right after setting time and speed, which forces the closed pose this frame. The animated `Close()` also ends its reversed playback at time 0 and leaves the gate there, so the resting state after it matches what `CloseInstantly` produces.

Making the collider switch immediate exposes a problem with the pending timers. The delayed callbacks in `Open` and `Close` set the collider unconditionally. Say a gate starts opening with a 2 s clip and then `CloseInstantly` runs at t = 0.5. The collider is enabled at once, but at t = 1.12 the open timer fires and disables it, leaving a shut gate you can walk through. The same thing already happens between the two animated calls. Open at t = 0 and Close at t = 0.2 give a close timer at 0.2 + 0.88 = 1.08 that enables the collider, then the open timer at 1.12 that disables it again. So each callback should only act if the gate is still in the state that scheduled it. The open callback checks `IsOpen`, and the close callback checks `!IsOpen`. With that guard, the 1.12 callback in both examples sees `IsOpen` false and does nothing.

The guard is not a full fix for every rapid toggle. With Open, Close and then Open again within a fraction of a second, the first open's callback still finds the gate open and drops the collider a little earlier than the second open would. The result is still consistent with `IsOpen`, though, which is what matters for getting stuck or walking through a closed gate. Tracking a generation counter per transition would be more precise. I think it is more than this change needs.

In `InitFromSavedState` the closed case currently calls `Close()`. At `Start` the gate begins with `IsOpen` false, so that call returns immediately and nothing happens. Switching it to `CloseInstantly()` changes nothing in practice, since that also returns early. But it states the intent: restoring a closed state must never animate or play a sound, even if the starting state changes later. The open case and the `beginOpen` fallbacks keep calling `OpenInstantly`, which now behaves as its name says.

A caller would notice a few differences. A gate restored open or started open no longer plays `gateOpenSound` on load. Its collider is disabled from the first frame instead of after 56% of the clip. The state is still saved, so persistence reads the same as before, and the stored format, the "Gate" key and the `State` values are untouched. The header comment describes Open and Close and their sounds. That stays true, and I extend it to say the instant versions are silent and are what state restoration uses. The old comment inside `OpenInstantly` becomes false and goes away with the body it described.

Edge cases in the instant methods follow the animated ones. The early returns mean calling `OpenInstantly` on an open gate neither re-saves nor restarts the clip. If `persistState` is off, nothing is recorded, exactly as in `Open`. A missing collider is already reported by `Start` and would fail the same way in the animated path, so I don't add handling for it. Audio is left alone entirely: an instant transition neither starts nor stops a sound. One result is that an open sound already playing when `CloseInstantly` is called simply finishes.

Tests should pin down several things. A gate whose saved state is Open starts with `IsOpen` true, the collider disabled and the nav mesh obstacle disabled in the same frame, and its audio not playing. `CloseInstantly` on an open gate enables the collider at once and records Closed. After a normal `Open()` followed by `CloseInstantly()`, the collider stays enabled once the promise timer has advanced past 56% of the clip length. Likewise, after `Close()` followed by `OpenInstantly()`, it stays disabled past 44%.

The existing switch tests should keep passing unchanged. The animated `Open` still sets speed 1, still leaves the collider enabled until its timer fires and still plays the assigned open clip. The only thing that changes on the animated path is the `IsOpen` check inside the callbacks. A straight open or close, with nothing interrupting it, always passes that check.

@@ -4,7 +4,9 @@
  * injected dependencies, then restores the last saved open or closed state through the persistence
  * manager, falling back to beginOpen when nothing is saved or persistence is off. Each Open or
  * Close records the new state when persistState is set and plays the matching sound if an
- * AudioSource is present.
+ * AudioSource is present. OpenInstantly and CloseInstantly jump straight to the finished pose
+ * without sound, switch the collider at once and record the state the same way; restoring a saved
+ * or beginOpen state goes through them.
  */
 using UnityEngine;
 using RSG;
@@ -79,7 +81,7 @@
                     OpenInstantly();
                     break;
                 case State.Closed:
-                    Close();
+                    CloseInstantly();
                     break;
             }
         }
@@ -105,7 +107,11 @@
 		// The collider stays solid until 56% of the clip has played, e.g. 1.12 s of a 2 s clip.
 		PromiseTimer.WaitFor(animation["Opening"].length * 0.56f).Then(() =>
         {
-            collider.enabled = false;
+            // A Close or CloseInstantly issued meanwhile has already claimed the collider.
+            if (IsOpen)
+            {
+                collider.enabled = false;
+            }
         });
 
         if (persistState)
@@ -140,7 +146,11 @@
 		// off.
 		PromiseTimer.WaitFor(animation["Opening"].length * 0.44f).Then(() =>
         {
-            collider.enabled = true;
+            // An Open or OpenInstantly issued meanwhile has already claimed the collider.
+            if (!IsOpen)
+            {
+                collider.enabled = true;
+            }
         });
 
         if (persistState)
@@ -156,12 +166,47 @@
 
 	}
 
-	private void OpenInstantly()
-	{
-		Open();
-		// Skips to the clip's end so the gate appears fully open at once, while Open still runs
-		// its collider timer and saves the state.
+	public void OpenInstantly()
+	{
+		if (IsOpen)
+			return;
+
+		// Skips to the clip's end so the gate appears fully open at once, with no sound and no
+		// collider timer.
+		animation.Play("Opening");
+		animation["Opening"].speed = 1f;
 		animation["Opening"].time = animation["Opening"].length;
+		IsOpen = true;
+
+		navMeshObstacle.enabled = false;
+		collider.enabled = false;
+
+        if (persistState)
+        {
+            SaveState(State.Open);
+        }
+	}
+
+	public void CloseInstantly()
+	{
+		if (!IsOpen)
+			return;
+
+		// Puts the clip back at its start, where the gate is shut, and samples that pose now,
+		// since the reversed playback ends on the next update.
+		animation.Play("Opening");
+		animation["Opening"].speed = -1f;
+		animation["Opening"].time = 0f;
+		animation.Sample();
+		IsOpen = false;
+
+		navMeshObstacle.enabled = true;
+		collider.enabled = true;
+
+        if (persistState)
+        {
+            SaveState(State.Closed);
+        }
 	}
 
     private void SaveState(State state)
